Slot.Add can leave the item tree out of step with itself. When a slot that already holds an item is given another one, the old item keeps an address that still names that slot. Moving that old item somewhere later then empties the slot, silently dropping the item that really sits there. Nothing stops an item being put into one of its own slots, or into a slot of something it holds. That makes the parent chain loop, so an owner lookup or an action check never returns. Parent links should always match what the slots hold, and a move that would make a loop should be refused.

Today Slot.Add reads the item's Parent, and if its container is a Slot, it sets that slot's ContainedItem to null. It then stores the item in this slot and gives it a fresh ItemAddress. Two things are never checked. The first is whether the "from" slot still holds this item. The second is what becomes of the item this slot held before. The comment says only that the old item "is replaced": the reference is overwritten, but that item's CurrentAddress still points here.

That stale address is what causes the wrong emptying. Take a rifle whose slot "Magazine" holds mag1, and call Add(mag2) on that slot. The slot now holds mag2, but mag1.Parent still prints "Rifle/Magazine". If mag1 is later added to some pouch slot, Add finds from = the rifle's Magazine slot and sets its ContainedItem to null. That drops mag2, whose Parent still claims it sits in "Rifle/Magazine". The bug has moved to a different item, and each later move can spread it further. Operations call Add through ((Slot)this.To.Container).Add(this.Item), so any real move can trigger this.

The loop problem is separate, but it comes from the same missing check in Add. GetOwnerOrNull goes from the address to Container.ParentItem, then to that item's Parent, and recurses. If the rifle is added to its own Magazine slot, rifle.Parent's container has ParentItem = rifle, whose Parent is that same address, so the recursion never ends. CheckAction calls GetOwnerOrNull, and the hands code calls CheckAction before a weapon switch. A single bad Add is therefore enough to bring the game down. The same happens one level deeper: if mag1 has a slot and the rifle that holds mag1 is put into it, the chain goes rifle, mag1, rifle, and never ends.

I want one rule kept at every point where Add or RemoveItem touches a link: a slot and an item agree about each other, or neither points at the other. I add a private helper Holds(item), which is true when the item's Parent has this slot as its Container. That is a reference comparison of the IContainer with the slot. With it, Add empties "from" only when from.ContainedItem is this very item. Add also clears the displaced item's address, but only when that item is not the one being added and its address really names this slot. If the item being added already sits here, from is this slot. It gets emptied, nothing counts as displaced, and the item is stored again with a new address. That is the same outcome as today, and it compares equal because ItemAddress.Equals compares by container.

For loops, I add a second private helper, LiesWithin(item). It starts at this slot's ParentItem and walks up through each Parent's Container.ParentItem until the chain ends. It returns true if it meets the item on the way. Add runs this check before touching anything. When it fails, Add throws an InvalidOperationException that names the item and the slot, using the same "Parent/ID" form that ItemAddress.ToString prints. That requires importing System.

I considered making GetOwnerOrNull cycle-proof instead, for example by remembering visited addresses. That would only hide a tree that is already wrong: Slots and Items would still show an item inside itself, and the weight and ergonomics sums in the weapon code would probably recurse as well. A silent no-op in Add would also be a poor choice, because the caller would believe the move happened. Throwing before any change keeps the old state whole and makes the faulty caller obvious.

RemoveItem gets the same care. Since CurrentAddress has a public setter, other code can probably point an item at a different container without going through Add. RemoveItem would then set that newer address to null. So it clears the address only when Holds says the address still names this slot, and it empties ContainedItem in every case, as it does now. The header comment and Add's summary currently describe only setting and clearing, and Add's comment says the old item is just replaced. I rewrite both to describe the displacement and the refusal.

Now the earlier example under the new code. After Add(mag2), mag1.Parent is null and the slot holds mag2. Adding mag1 to the pouch finds no from slot, so the rifle keeps mag2, and mag2's "Rifle/Magazine" stays true. If the rifle sits in the Equipment slot FirstPrimaryWeapon and someone calls the rifle's Magazine slot Add(rifle), LiesWithin returns true on its first step. Add throws, and the rifle stays where it was, printing its old address.

There are some edge cases. An item that has a non-Slot container as its address keeps its old behaviour: nothing is emptied, as before. LiesWithin itself could loop on a chain that was already made circular by setting CurrentAddress by hand. Add can no longer create such a chain, so I leave that alone. The normal test use, slot.Add(mag) on an empty slot with a loose magazine, takes the same path as before and ends in the same state.

A test should pin down four things. First, that the displaced item's Parent is null after replacement. Second, that moving a previously displaced item leaves the slot's current item and its Parent unchanged. Third, that adding an item into its own slot, or into a slot of an item it holds, throws and changes neither ContainedItem nor Parent. Fourth, that RemoveItem leaves alone an address that someone has already pointed elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Models items as objects that can hold slots, each slot holding at most one item. An item's
- * Parent is its current ItemAddress, which Slot.Add sets and Slot.RemoveItem clears. Ownership is
- * found by walking up the tree: from the address to the container, to the container's parent item,
+ * Parent is its current ItemAddress, which Slot.Add sets and Slot.RemoveItem clears. An item that
+ * Slot.Add pushes out of its slot loses its address as well, and Slot.Add refuses to put an item
+ * into a slot of itself or of anything it holds, so the tree never loops. Ownership is found by
+ * walking up the tree: from the address to the container, to the container's parent item,
  * then to that item's address, until a step yields an owner or the chain ends. Components attach
  * themselves to an item's Components list when they are constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -156,6 +159,14 @@
 
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// Whether the item's own address names this slot.
+		/// </summary>
+		private bool Holds(Item item)
+		{
+			return item.Parent != null && item.Parent.Container == this;
+		}
+
 		public IEnumerable<Item> Items
 		{
 			get
@@ -168,16 +179,27 @@
 		}
 
 		/// <summary>
-		/// Puts the item here; it leaves the container it was in.
+		/// Puts the item here; it leaves the container it was in, and an item this slot held
+		/// before is taken out and left without an address. An item cannot be put into a slot of
+		/// itself or of anything it holds.
 		/// </summary>
 		public void Add(Item item)
 		{
-			// Only a Slot it came from is emptied. Whatever item this slot held before is
-			// replaced.
+			if (this.LiesWithin(item))
+			{
+				throw new InvalidOperationException("Cannot put " + item + " into " + this.ParentItem + "/" + this.ID + ", which lies inside it.");
+			}
+			// Only a Slot it came from that still holds it is emptied; a stale address to a slot
+			// that has since taken another item leaves that slot alone.
 			Slot from = (item.Parent != null) ? (item.Parent.Container as Slot) : null;
-			if (from != null)
+			if (from != null && from.ContainedItem == item)
 			{
 				from.ContainedItem = null;
+			}
+			Item displaced = this.ContainedItem;
+			if (displaced != null && displaced != item && this.Holds(displaced))
+			{
+				displaced.CurrentAddress = null;
 			}
 			this.ContainedItem = item;
 			item.CurrentAddress = new ItemAddress(this);
@@ -187,9 +209,31 @@
 		{
 			if (this.ContainedItem != null)
 			{
-				this.ContainedItem.CurrentAddress = null;
+				// An item whose address already names another container keeps that address.
+				if (this.Holds(this.ContainedItem))
+				{
+					this.ContainedItem.CurrentAddress = null;
+				}
 				this.ContainedItem = null;
 			}
+		}
+
+		/// <summary>
+		/// Whether this slot belongs to the item or to something the item holds.
+		/// </summary>
+		private bool LiesWithin(Item item)
+		{
+			Item current = this.ParentItem;
+			while (current != null)
+			{
+				if (current == item)
+				{
+					return true;
+				}
+				IContainer container = (current.Parent != null) ? current.Parent.Container : null;
+				current = (container != null) ? container.ParentItem : null;
+			}
+			return false;
 		}
 	}
 
